Two dependency declarations with the same name and preferred type count as equal even when their parameters differ, so removing duplicates from a list silently loses the parameters of all but one. We need a way to turn such a list into one with a single entry per dependency that carries the parameters of every declaration. Entries keep first-appearance order, a later value wins over an earlier one, null never replaces a value, and illegal entries are left out. The input must stay untouched. Callers should also be able to ask which parameters two declarations disagree on. Equality and JSON stay as they are.

The starting point is what equality means here. The comment on Equals says that two dependencies are equal when Name and PreferredType match, even if their Params differ. That is a sensible identity for a dependency, but Params holds what has to be filled in when the service is called, so it is not decoration. Anything that relies on equality to drop duplicates, such as a set or a Distinct call, keeps one declaration and throws away the other's parameters without a sign.

The server configuration holds its dependencies as a List of DepSvc, and a list does nothing to stop the same service from appearing twice. Nothing in the class helps a caller who ends up with two entries for one service. The caller would have to compare the entries and combine the dictionaries by hand, and would have to invent rules for clashes each time.

Take two declarations of "cache" with type "master", the first with region=a and the second with zone=b. Today Equals returns true for them, so a duplicate-free collection ends up with only region=a if the first is kept. With the new Merge the list becomes one "cache" entry with both region=a and zone=b, which is what a single call to that service needs.

One obvious alternative is to bring Params into Equals. I reject it because it changes the answer existing callers get, and it does not solve the problem either: the two declarations would then survive as two entries instead of becoming one. Identity stays name plus type, and joining becomes a separate, explicit operation. I also point to it from the comment on Equals, since that is where someone about to remove duplicates would look.

Clashes need a rule. If the first declaration says region=a and a later one says region=b, the merged entry gets region=b, because in an ordered list the later item reads naturally as the override. Throwing would make a whole list unusable over one parameter, and keeping two entries would bring back the duplicates. Last-wins can still hide a mistake, though, so I add GetConflicts, which names the parameters on which two declarations of the same dependency disagree. For region=a against region=b it returns a list with just "region"; for region=a against zone=b it returns an empty one.

Null values deserve their own treatment. Params describes parameters to be filled at call time, so I read a null value as a name that is known but not yet filled. A later null therefore must not wipe out a value that is already there, while a null for a name not seen before is still recorded so that the name is not lost. With region=a followed by region=null the result stays region=a; in the opposite order it also ends as region=a. GetConflicts follows the same reading and does not report a null on either side. An empty string is a real value and takes part normally.

The next trap is sharing. The constructor stores the dictionary it is given as it is, so building the merged entry from the first declaration's Params and then adding to it would alter the caller's configuration object. Merge instead creates each entry with null Params and lets a private helper copy values into a dictionary of its own. That dictionary takes the comparer of the first one it copies from, so a caller who built a case-insensitive dictionary does not suddenly get a case-sensitive result.

Starting from null has a second benefit. If no declaration of a dependency has any Params, the merged entry keeps Params as null rather than gaining an empty dictionary, and so it serializes in the same shape as its source. An empty dictionary in the input gives an empty one in the output. ToJson itself is left alone, and since I add only methods and no public properties, the JSON gains no members.

Entries without a name cannot be joined to anything meaningfully, so Merge asks IsLegal and skips what it refuses. Its name test covers empty names; it probably turns away a null entry before that, which a test should confirm. A null list gives an empty result, since a configuration that omits the dependencies probably leaves the property null. For finding the entry to join I use IndexOf on the result list, which goes through Equals. That is quadratic, but dependency lists are short, and it keeps first-appearance order without a second index to maintain.

One consequence of reusing Equals is that a null PreferredType and an empty one remain different, because the comparison is a plain inequality. Merge leaves them as two entries. I would rather follow the existing identity exactly than add a second notion of sameness that only Merge knows about.

Tests should pin down the joined entry with both parameters, the order of a list such as cache, queue, cache giving cache then queue, the later value winning, and null not overwriting in either order. They should also check that the input declarations and their dictionaries are unchanged afterwards, that the same name with another type stays separate, and that GetConflicts returns an empty list for different dependencies and for null.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// 依赖服务
+    /// The same service may be declared more than once with different parameters; Merge joins such
+    /// declarations into one.
     /// </summary>
     public class DepSvc
     {
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// 服务调用时需要填充的参数
+        /// When declarations are merged, a null value counts as not filled yet.
         /// </summary>
         [JsonProperty("params")]
         public Dictionary<string, string> Params { get; set; }
@@ -45,6 +48,25 @@
             Name = name;
             PreferredType = ptype;
             Params = pas;
+        }
+
+        /// <summary>
+        /// Copies the given parameters into this object. A value already present is replaced by a
+        /// new one, but never by null.
+        /// </summary>
+        private void TakeParams(Dictionary<string, string> pas)
+        {
+            if (pas == null)
+                return;
+
+            if (Params == null)
+                Params = new Dictionary<string, string>(pas.Comparer);
+
+            foreach (KeyValuePair<string, string> pa in pas)
+            {
+                if (pa.Value != null || !Params.ContainsKey(pa.Key))
+                    Params[pa.Key] = pa.Value;
+            }
         }
 
         public string ToJson()
@@ -79,8 +101,35 @@
         }
 
         /// <summary>
+        /// Joins equal dependencies into one entry holding the parameters of all of them, in order
+        /// of first appearance. On a clash the later value wins. Illegal entries are left out, and
+        /// neither the list passed nor its entries are changed.
+        /// </summary>
+        public static List<DepSvc> Merge(IEnumerable<DepSvc> svcs)
+        {
+            List<DepSvc> merged = new List<DepSvc>();
+            if (svcs == null)
+                return merged;
+
+            foreach (DepSvc svc in svcs)
+            {
+                if (!IsLegal(svc))
+                    continue;
+
+                int at = merged.IndexOf(svc);
+                if (at < 0)
+                {
+                    at = merged.Count;
+                    merged.Add(new DepSvc(svc.Name, svc.PreferredType, null));
+                }
+                merged[at].TakeParams(svc.Params);
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Two dependencies are equal when Name and PreferredType match, even if their Params
-        /// differ.
+        /// differ. Dropping equal entries therefore loses parameters; use Merge to keep them.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -94,5 +143,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Names the parameters to which this declaration and an equal one give different values.
+        /// A null value on either side is no conflict.
+        /// </summary>
+        public List<string> GetConflicts(DepSvc other)
+        {
+            List<string> names = new List<string>();
+            if (!Equals(other) || Params == null || other.Params == null)
+                return names;
+
+            foreach (KeyValuePair<string, string> pa in Params)
+            {
+                string value;
+                if (pa.Value != null && other.Params.TryGetValue(pa.Key, out value) &&
+                    value != null && value != pa.Value)
+                    names.Add(pa.Key);
+            }
+            return names;
+        }
     }
 }
